The simple map generator can produce road stretches of any length. Every tile after the leading grass comes straight from the probability replay, so a series of road draws becomes one long run of lanes, which the player has to cross in one go. Level tuning needs a way to cap how many road lanes may follow each other in one strip. When a drawn lane would go past the cap, a sidewalk should break the run. Callers that set no cap must get exactly the strips they get today.

Today `GenerateTiles` fills `delayedQueue` in three stages. Index 0 is always a grass tile. Every later index takes `this.types[value]`, where `value` comes from `this.probabilityReplay.Next()`. Nothing checks what came before, so any number of consecutive `roadMiddle` draws ends up in the strip as one road run. The direction pass measures each run with `roadLength` and turns the last `roadLength / 2` tiles to the right. The enqueue pass renames each run's last tile to `roadTop`. Both passes handle any length, so nothing downstream limits a run either. The only way to get shorter roads is to lower the road probability. That changes how often roads appear, not how long they are.

The fix is an optional limit on run length that is enforced while the tiles are drawn. I want it as a constructor argument because the handler is set up once and then asked for strips. The builder creates the easy and hard handlers with the two-argument constructor, and the lane rules test does the same. That constructor has to keep its meaning. It will chain to a new three-argument constructor with a limit of 0, and 0 means unlimited. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException`, which comes from the `System` namespace the file already imports. I also expose the value through a read-only `MaxRoadLength` property so tests and tuning code can read back what a handler was built with.

The limit belongs in the draw loop. The later passes assume each run is already in its final shape. The direction pass looks back `evenIndex` tiles from a run's end. The enqueue pass looks at the next tile to decide on `roadTop` and to pass the neighbour to the map object handler. If the drawn sequence is already capped, both passes work on it unchanged: the runs are simply shorter. Splitting runs after the fact, for example inside the direction pass, would mean rewriting tiles that pass has already looked at. That would also mix two jobs into a loop that is already hard to follow.

The next question is what replaces the extra road tile. It could be skipped, and the replay drawn again until something other than a road comes out. That consumes a variable number of draws from `probabilityReplay` and could loop for a long time if roads have a high weight. It could also be swapped for the most likely non-road type. That needs the probability table, which belongs to the base class, and I would rather not depend on how it is laid out. A sidewalk is the natural separator. The direction pass already handles sidewalks: each gets a random direction and resets `roadLength` to 0. The enqueue pass treats a sidewalk after a road tile as the end of the run, so the tile before it becomes `roadTop`. So the replacement is `CBTile.TileType.sidewalk`.

Swapping the type keeps `Next()` called exactly once per drawn tile, as it is now. If the replay is seeded or replayed for reproducible levels, which the name suggests, the other tiles still line up with the same draws. Only the road tiles past the limit change.

I put the counting in a small private helper, `LimitRoadRun`. It takes the drawn type and the current run length by reference. Any non-road type resets the count and passes through. A road tile with no limit, or with room left in the run, increases the count and passes through. A road tile that would go past a positive limit becomes a sidewalk and resets the count to 0. The next road draw then starts a new run of length 1. The counter starts at 0 before the loop. The grass at index 0 is added outside the loop and does not affect it, and a grass tile could never be part of a run anyway.

As an example, take a limit of 3, with the draws for indices 1 to 7 being road, road, road, road, road, grass, road. Today indices 1–5 form one run. `roadLength` reaches 5 at index 5, `evenIndex` is 2, and tiles 5 and 4 face right. Index 5 becomes `roadTop`, and index 7 is a lone road with a random direction that also becomes `roadTop`. With the limit, indices 1–3 stay road and index 4 becomes a sidewalk. Index 5 starts a new run of 1, then comes grass at 6 and road at 7. The direction pass now sees a run of 3 ending at index 3, so `evenIndex` is 1 and only tile 3 faces right. Index 3 becomes `roadTop`, and index 4 gets a random sidewalk direction. Indices 5 and 7 are lone roads with random directions, and both become `roadTop`.

The same draws with the limit left at 0 give exactly what they give now. The helper only resets and increases its counter and returns every type unchanged. Existing handlers built through the two-argument constructor keep producing identical strips from an identical replay.

Limit 1 is an edge case worth noting. Every road draw directly after a road tile becomes a sidewalk. Every run is then a single tile, which gets a random direction in the direction pass and is renamed to `roadTop`. This is the same path a lone road tile takes today, so the limit adds no new tile shape. Another edge case is a strip whose last drawn tile is the one swapped: the strip then ends with a sidewalk. `isOutOfRange` already covers a last tile of any type, and the map object handler gets `null` as the next type there, as it does now.

Once the cap is in, two comments need updating. The header comment describes the generation steps, so it should mention that a road tile beyond the limit is replaced by a sidewalk. The comment above the run-closing branch explains run lengths and should say that, with a limit set, no run is longer than that limit. The comment on `Range` stays correct, because the strip still holds `tileAmount` tiles: a swap changes a type, never the count.

Tests should fix the basics. With a positive limit, no run of `roadMiddle` tiles plus its closing `roadTop` in the output is longer than the limit. The tile right after a capped run is a sidewalk. The total count is still `tileAmount`. A handler built with the two-argument constructor and one built with an explicit limit of 0 produce the same strip from the same inputs. A negative limit throws at construction. The lane rules test builds handlers from inputs and an amount, so the same helper can take a limit for these cases, although that test file is a separate change.

The tiles passed on to the object handlers stay the same kind of data. Map object generation for a sidewalk that replaced a road is whatever the registered sidewalk handler does, which is probably what a drawn sidewalk would get. So capped strips need no new object rules.

@@ -1,6 +1,8 @@
 /*
  * Builds one strip of tileAmount tiles: index 0 is always grass and the rest are drawn from the
- * probability replay. A second pass sets directions on sidewalks and road runs. A third pass
+ * probability replay. When a maximum road run length is set, a drawn road tile that would make
+ * the current run longer than that limit is replaced by a sidewalk, which closes the run.
+ * A second pass sets directions on sidewalks and road runs. A third pass
  * renames the last tile of each road run to roadTop and attaches map objects from the handler
  * registered for each type. Finally every tile is copied into the shared queue.
  */
@@ -12,7 +14,23 @@
 {
 	public class CBMapGeneratorHandlerSimple : CBBaseMapGeneratorHandler
 	{
-		public CBMapGeneratorHandlerSimple (CBTileGenerationInput[] elements, int tileAmount) : base (elements, tileAmount) {}
+		// Longest allowed run of consecutive road tiles; 0 means runs are not limited.
+		private readonly int maxRoadLength;
+
+		public CBMapGeneratorHandlerSimple (CBTileGenerationInput[] elements, int tileAmount) : this (elements, tileAmount, 0) {}
+
+		public CBMapGeneratorHandlerSimple (CBTileGenerationInput[] elements, int tileAmount, int maxRoadLength) : base (elements, tileAmount)
+		{
+			if (maxRoadLength < 0) {
+				throw new ArgumentOutOfRangeException ("maxRoadLength", "maxRoadLength must be 0 (unlimited) or positive.");
+			}
+
+			this.maxRoadLength = maxRoadLength;
+		}
+
+		public int MaxRoadLength {
+			get { return this.maxRoadLength; }
+		}
 
 		public override Queue<CBTileGeneratorOutput> GenerateTiles ()
 		{
@@ -27,9 +45,11 @@
 			var initial = new CBTileGeneratorOutput (CBTile.TileType.grass);
 			delayedQueue.Add (initial);
 
+			int drawnRoadLength = 0;
+
 			foreach (int i in range) {
 				int value = this.probabilityReplay.Next ();
-				CBTile.TileType type = this.types [value];
+				CBTile.TileType type = this.LimitRoadRun (this.types [value], ref drawnRoadLength);
 
 				var item = new CBTileGeneratorOutput (type);
 				delayedQueue.Add (item);
@@ -55,6 +75,7 @@
 					// A run is closed at its last road tile. Example: road at indices 3–7 gives
 					// roadLength 5 there and evenIndex 2, so tiles 7 and 6 face right while 3–5
 					// keep their constructed direction; a lone road tile gets a random one.
+					// With a road limit set, no run reaching this point is longer than that limit.
 					if (isOutOfRange || delayedQueue[next].tileType != CBTile.TileType.roadMiddle)
 					{
 						if (roadLength == 1)
@@ -120,5 +141,23 @@
 
 			return queue;
 		}
+
+		// Tracks the length of the road run being drawn. With a limit set, a road tile that would
+		// exceed it becomes a sidewalk, so the next road tile starts a fresh run.
+		private CBTile.TileType LimitRoadRun (CBTile.TileType type, ref int currentRunLength)
+		{
+			if (type != CBTile.TileType.roadMiddle) {
+				currentRunLength = 0;
+				return type;
+			}
+
+			if (this.maxRoadLength > 0 && currentRunLength >= this.maxRoadLength) {
+				currentRunLength = 0;
+				return CBTile.TileType.sidewalk;
+			}
+
+			currentRunLength += 1;
+			return type;
+		}
 	}
 }
